Starting gameplay only loads a scene for episodes 1 to 3. For any other episode the menu switches to the GAMEPLAY state without loading anything. The scene name "Gameplay" is also hard-coded in several places. It should be possible to set the gameplay scene in the inspector and have it load for every episode.

Right now LoadScene sets loadingCalled and then switches on UserPrefs.currentEpisode. Cases 1, 2 and 3 each call Application.LoadLevelAsync("Gameplay") with the same string, and there is no default case. GoToGamePlay repeats the same literal. With currentEpisode at 2, the "Gameplay" load starts, the coroutine waits on it, and then the state changes to GAMEPLAY. With currentEpisode at 4, no case matches and async keeps its previous value, which is null unless something loaded earlier. The yield then resumes on the next frame and GAMEPLAY is set while the menu scene is still on screen. A project that renames the scene, or adds a fourth episode, has to edit four identical string literals and extend the switch.

I want a public string field, gameplaySceneName, that defaults to "Gameplay" so Unity shows it in the inspector. Both GoToGamePlay and LoadScene will load that name directly, and the three-case switch goes away. I am not keeping the switch with a default case. Every case loads the same scene, so the switch adds nothing except the gap. A per-episode scene array would be a larger feature than the code needs today. Adding the field just above GoToGamePlay keeps the declaration next to its first use.

Existing scene instances have no serialized value for the new field, so Unity should use the initializer and they keep loading "Gameplay". The only behaviour a caller would notice is that LoadScene now loads for episodes outside 1 to 3 instead of silently skipping the load. The coroutine still sets loadingCalled before loading, so the check in the tests stays true. The doc comment on LoadScene claims only episodes 1 to 3 load and that every case loads the same scene. Both claims become false, so I rewrite that comment.

A test should set UserPrefs.currentEpisode to a value outside 1 to 3, such as 4 or 0, start LoadScene, and confirm that loadingCalled is set and a load of gameplaySceneName begins. Another check should confirm that the field defaults to "Gameplay" on a fresh component.

@@ -85,9 +85,12 @@
 	}
 
 
+	// Scene that gameplay runs in; set it in the inspector to load a different scene.
+	public string gameplaySceneName = "Gameplay";
+
 	void GoToGamePlay(){
-		// Starts the Gameplay load without waiting for it and without changing the game state.
-		async = Application.LoadLevelAsync("Gameplay");
+		// Starts the gameplay scene load without waiting for it and without changing the game state.
+		async = Application.LoadLevelAsync(gameplaySceneName);
 	}
 	
 
@@ -344,22 +347,12 @@
 	}
 
 	/// <summary>
-	/// Sets loadingCalled, starts the Gameplay load for episodes 1 to 3 (every case loads the same
-	/// scene), waits for it to finish, then switches to GAMEPLAY with no sound.
+	/// Sets loadingCalled, starts loading the gameplaySceneName scene for any episode, waits for it
+	/// to finish, then switches to GAMEPLAY with no sound.
 	/// </summary>
 	public IEnumerator LoadScene (float waitTime) {
 		loadingCalled = true;
-		switch (UserPrefs.currentEpisode) {
-		case 1:
-			async = Application.LoadLevelAsync("Gameplay");
-			break;
-		case 2:
-			async = Application.LoadLevelAsync("Gameplay");
-			break;
-		case 3:
-			async = Application.LoadLevelAsync("Gameplay");
-			break;
-		}
+		async = Application.LoadLevelAsync(gameplaySceneName);
 		// Yielding the AsyncOperation resumes the coroutine once loading completes.
 		yield return async;
 		GameManager.Instance.ChangeState(GameManager.SoundState.NONE,GameManager.GameState.GAMEPLAY);
